A task can end up holding a connection that nobody accepted. If the login form is cancelled during connection setup, the task is left with the incomplete connection built from the workflow variables, and any working one it had is lost. If the connection test fails, the task still holds the connection that failed. Code that reads the task's connection cannot tell these from a usable one.

Cancelling setup should leave the task's connection as it was. After a failed connect the task should hold no connection at all. Return values, log messages and stored variables must stay as they are.

The root of this is that `_dorteRenConnection` serves two purposes. It is the result that subclasses read, and it is also the scratch space in which `SetupConnection` and `Connect` examine a connection they have not yet decided on. Both methods write the field first and judge it afterwards. When the judgement goes the wrong way, the method returns false but the rejected object stays where everyone looks for the accepted one.

In `SetupConnection` the first thing that happens is a call to `WorkflowToCompany`, which overwrites the field with a fresh object filled from four workflow variables. Only then does `IsValid` run. If the answer is no, the login form opens, and the field is replaced only when the dialog returns OK. Cancelling therefore leaves the invalid object in place, and the summary comment even documents that. For someone who opens a dialog and backs out of it, that is the wrong outcome: a cancel should change nothing.

Take a task that already holds a working connection for company "Alpha", in a workflow where the four variables were never filled in. Today setup replaces "Alpha" with an object built from empty lookups, `IsValid` presumably rejects it, the form opens, the user cancels, and the method returns false with the empty object in the field. With the new lines the object built from the variables lives in a local called `stored`. The cancel path never touches the field, so the method still returns false and "Alpha" is still there. On a task that held nothing, the field stays null.

`Connect` has the same flaw with a different trigger. It assigns whatever the pointer resolves to and then calls `TestConnection` on the field. Suppose the pointer resolves to a connection for company "Beta" whose test fails. Today `Connect` returns false, logs the error text if logging is available, and leaves "Beta" in the field. Under the new lines "Beta" is only a local `candidate`, the same message goes to the log under the same condition, the method returns false, and the field is null.

I considered giving `Connect` the same rule as a cancelled form, so that a failure keeps the earlier connection. I don't want that. A cancelled form means the user chose not to change anything, whereas a failed `Connect` means the connection the task is configured to use does not work or does not resolve. Keeping an older object would suggest that the task is connected to something its pointer no longer names. Null is already what the field holds today when the pointer resolves to nothing, so readers of the field have had to allow for it anyway. Clearing the field before the pointer is resolved also means that an exception from the resolution or from the test leaves null and not a leftover.

Another way would be to keep the early assignments and restore or clear the field on each failing branch. That needs a saved copy in `SetupConnection`, and it misses the case where the form throws. Holding the undecided object in a local makes the rule hold by construction: the field is written with a connection only at the point where that connection is accepted. For that, `WorkflowToCompany` has to hand its object back instead of storing it. It is private, so changing its return type affects nobody outside the class.

The successful paths come out as before. Valid variables still lead to true with the object built from them in the field, without the form being opened. A confirmed form still stores `SelectedCompany`, calls `CompanyToWorkflow` and returns true, in that order. I leave the assignment ahead of `CompanyToWorkflow`, because that method probably takes its values from the field. A passing test still leaves the resolved connection in the field and returns true.

What a caller can notice is limited to the field after a false result or an exception. Code that ignores the result of `Connect` and goes on to use the connection would now meet null where it used to meet an object that had failed its test. The download, upload and reporting base classes do their work in `RunInternalDorteRenBase`, which according to the field's own comment runs only after a passed test, so they should get the same connection as today. Whether any concrete task calls `Connect` by itself and ignores the answer still has to be checked.

Three comments need to move with the code. The header says both paths store their result and the last one to run decides, the field summary says merely that either method sets it, and the `SetupConnection` summary describes the cancel behaviour I am removing. `Connect` has no summary, and since a null after failure is now something to rely on, it deserves one.

Tests should pin the field as well as the return value. For `Connect`, an earlier good connection followed by a failing test should give false and null, an unresolved pointer should give the same, and a passing test should give true and the resolved object. For `SetupConnection`, valid variables should give true and a connection carrying those values. The cancel case is harder, because the method creates the form itself, so it probably remains a manual check: start with a working connection, cancel, and confirm that the same object is still held.

@@ -4,9 +4,10 @@
  * through ConnectionPointer and tests it. Only when that test passes does it call
  * RunInternalDorteRenBase. SetupConnection is a separate, interactive path: it rebuilds the
  * connection from the parent workflow's variables, and if that connection is not valid it asks for
- * credentials in a login form and writes them back to those variables. Both paths store their
- * result in _dorteRenConnection, so whichever runs last decides which connection the subclass
- * sees.
+ * credentials in a login form and writes them back to those variables. Both paths store a
+ * connection in _dorteRenConnection only once it has been accepted: SetupConnection leaves the
+ * field alone when the form is cancelled, and Connect clears it when there is no connection or the
+ * test fails. During a run the subclass therefore sees the connection that Connect has tested.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
     {
         #region Declarations
         /// <summary>
-        /// Set by SetupConnection or Connect. RunInternalDorteRenBase runs only after Connect has
-        /// set this to a connection whose test passed.
+        /// Either null or a connection that SetupConnection or Connect has accepted; a connection
+        /// that is still being checked is never stored here. RunInternalDorteRenBase runs only
+        /// after Connect has set this to a connection whose test passed.
         /// </summary>
         protected VelriRenIntegratorSDKConnection _dorteRenConnection;
         #endregion
@@ -62,16 +64,17 @@
         #region IConvertableConnectionsTask implementation
         /// <summary>
         /// Returns true when the stored variables already form a valid connection or when the user
-        /// confirms the login form. A cancelled form returns false and leaves in place the
-        /// connection built from the variables.
+        /// confirms the login form. A cancelled form returns false and leaves the task with the
+        /// connection it had before the call, if any.
         /// </summary>
         public bool SetupConnection()
         {
             bool ret = false;
 
-            this.WorkflowToCompany();
+            // Kept apart from the field until it is known to be valid.
+            VelriRenIntegratorSDKConnection stored = this.WorkflowToCompany();
 
-            if (!this._dorteRenConnection.IsValid())
+            if (!stored.IsValid())
             {
                 VelriRenIntegratorLoginForm login = new VelriRenIntegratorLoginForm();
 
@@ -84,6 +87,7 @@
             }
             else
             {
+                this._dorteRenConnection = stored;
                 ret = true;
             }
 
@@ -91,23 +95,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resolves the connection through ConnectionPointer and tests it. Returns true when the
+        /// test passes. Otherwise it returns false and the task holds no connection.
+        /// </summary>
         public bool Connect()
         {
             bool ret = false;
 
-            // Overwrites any connection left by SetupConnection with the one the pointer resolves
-            // through the parent's connection service.
-            this._dorteRenConnection = this.ConnectionPointer.GetConnection(this.Parent.ConnectionService);
+            // Drops any connection left by SetupConnection or an earlier run. Only the one the
+            // pointer resolves through the parent's connection service counts from here on.
+            this._dorteRenConnection = null;
 
-            if (this._dorteRenConnection != null)
+            VelriRenIntegratorSDKConnection candidate = this.ConnectionPointer.GetConnection(this.Parent.ConnectionService);
+
+            if (candidate != null)
             {
                 string errorMessage;
 
                 // The test's error text is logged only when the test fails and logging is
                 // available.
-                ret = this._dorteRenConnection.TestConnection(out errorMessage);
+                ret = candidate.TestConnection(out errorMessage);
 
-                if (!ret && RunTime.CanLog)
+                if (ret)
+                {
+                    this._dorteRenConnection = candidate;
+                }
+                else if (RunTime.CanLog)
                 {
                     RunTime.ActiveWorkflow.Log.Error($"Unable to connect to VelriRen: {errorMessage}");
                 }
@@ -129,9 +143,10 @@
             this.Parent.Variables.Upsert("VELRIREN.INTEGRATOR.SITE", this._dorteRenConnection.Site, false);
         }
 
-        private void WorkflowToCompany()
+        private VelriRenIntegratorSDKConnection WorkflowToCompany()
         {
-            this._dorteRenConnection = new VelriRenIntegratorSDKConnection
+            // The result may be incomplete, so the caller decides whether the task takes it over.
+            return new VelriRenIntegratorSDKConnection
             {
                 Company = this.Parent.Variables.Search("VELRIREN.INTEGRATOR.COMPANY"),
                 Username = this.Parent.Variables.Search("VELRIREN.INTEGRATOR.USERNAME"),
